Long operations on the BioRadio sample screen cannot be controlled once they start. While a scan, connect or acquisition runs, every button stays live. A second tap can start another operation on the same device field, or change the selected device halfway through. Any failure escapes the async handler and leaves the progress bar spinning. An acquisition always runs to its full count and cannot be stopped early. The screen gives no sign of progress until it ends, and it prints one value per extra channel past the limit. Only one operation should run at a time. Failures should be reported on screen. The user should be able to see acquisition progress and stop the acquisition early.

The activity has three long operations: scan, connect and acquisition. Each handler shows the progress bar, awaits a Task.Run body and then hides the bar. Nothing stops the user from tapping another button in the meantime. The connect and acquisition bodies both assign the shared device field inside a using block, and the connect body and the start handler both call DisconnectDevice on it. Tapping "connect" during an acquisition can therefore disconnect the device the worker is reading from, and a second tap of start runs DisconnectDevice on the UI thread against the same device. The list also stays clickable. connectDevice reads deviceId on the worker thread when it builds "Device Connected: ...", so a new selection in mid-connect would mislabel the result.

The handlers have no error handling either. If GetBluetoothDevice, SetConfiguration or StartAcquisition throws, the exception comes back through the await in an async void method. There it probably takes down the process. At the least it skips the line that makes the progress bar invisible, so the screen is left spinning. Bluetooth failures are ordinary events for this sample, and the screen should say what happened.

The acquisition loop has two more problems. It runs until readCount passes 3000 with no way out. If the channels return empty arrays it spins forever, and the only remedy is to kill the app. Its stop logic also breaks only the per-value loop, so the remaining channels in that pass still run. Suppose each enabled channel returned 100 values per call and two channels were enabled. Fifteen passes give 3000 values. On the sixteenth pass the first channel produces value 3001, calls StopAcquisition and breaks. The second channel then reads again, prints value 3002 and calls StopAcquisition a second time. After that the while condition ends the loop. With the new lines the same input prints exactly 3001 values, and StopAcquisition is called once after the loops have ended.

I want one mechanism for the "busy" state instead of scattered visibility toggles. A small SetBusy helper sets a busy flag and shows or hides the progress bar. It disables the scan and connect buttons and the device list. It disables the start button too, except during an acquisition, where that button becomes the stop control. The layout has no separate stop button and I do not want to depend on resources that do not exist. So I reuse startDataButton, set its label to "Stop acquisition" while running, and restore the original label afterwards. That original label is read from the button in OnCreate, not hard-coded, so whatever the layout says comes back.

Disabled buttons do not raise Click, so the scan and connect handlers need no extra busy check. OnItemClick gets an explicit guard with a short toast anyway. That keeps macId and deviceId fixed while a worker may be reading them, even if the list still delivers a click.

Each awaiting handler becomes SetBusy(true), then a try around the await and the text that follows it, then a catch that writes the failure message to scrollViewText, then a finally that calls SetBusy(false). The success texts are unchanged: "\nSelect a BioRadio device!" after a scan and displayInfo after connect or acquisition. A failed scan also sets pairedSensorIdText to "Scan failed!" so the label does not stay on "Scanning ...". I do not add retry logic. The user can simply tap again once the controls come back.

For stopping I use a CancellationTokenSource held in a field. When the start button is tapped while that field is non-null, the handler cancels it, disables the button so repeated taps do nothing, shows "Stopping acquisition ... please wait!" and returns. This check comes before the existing DisconnectDevice call, so a stop tap never touches the device from the UI thread. The token is passed into startAcquisition as a parameter rather than read from the field on the worker. That way the worker keeps a stable token even after the finally block disposes the source and clears the field.

Inside the loop, the token is checked in the while condition and before each channel read. The while check matters for the case where channels return nothing, because the user can now end that spin. A single stopped flag replaces the lone break. It is set when the limit is passed or cancellation is seen, and each enclosing loop breaks on it. StopAcquisition moves out of the inner loop and is called once after the loops, on both paths. If the run ended with readCount still at or below the limit, cancellation is the only way that can happen. In that case the results end with a line saying the acquisition stopped early and how many values were read. For example, a stop tap after 800 values gives "  Acquisition results:", the 800 "From: ..." lines, and "  Acquisition stopped early after 800 values.". Today that run cannot be stopped at all.

The limit becomes a named constant, SampleLimit = 3000, and the test is still readCount > SampleLimit, so a full run still ends on value 3001. The per-value text is the same as before: "\nFrom: ", the channel name, " - Value_ ", the count, " :  " and data.ToString("##.####   "). I keep the format comment next to it.

Building that text by concatenating onto displayInfo copies the whole string for each of roughly three thousand values. The results now go into a StringBuilder that starts with "  Acquisition results:", and displayInfo is assigned once at the end of the worker. A side benefit is that the UI thread reads displayInfo only after the whole run is finished, never in the middle of it. If the worker throws, displayInfo is not updated, but the catch shows the error text instead, so the stale value is never displayed.

For progress I post an update every ProgressInterval values, set to 250. Each update goes through RunOnUiThread and sets scrollViewText to a count plus a reminder that tapping start again stops the run. The posted lambda skips its update once cancellation has been requested, so it does not overwrite the "Stopping" message. All posts come from the worker before the task completes, and the await continuation is queued after them. The final results therefore always replace the last progress line.

One more threading fix belongs to the same goal of keeping the UI consistent while work runs. FindBluetoothDevices is called inside Task.Run, so MyFoundDvice probably runs on that worker thread. It then adds to both deviceList and the ArrayAdapter there, but the adapter must only be touched on the UI thread. I move the duplicate check and both additions into one RunOnUiThread lambda. The entry and its row are still appended together, which OnItemClick relies on, and all access to deviceList now happens on the UI thread.

The class header comment gains a sentence about one operation at a time, on-screen failures and early stopping. The comments inside the acquisition loop are rewritten so they no longer describe the lone break. The new code needs System.Text for StringBuilder and System.Threading for CancellationTokenSource, so both usings are added. Nothing public changes. startAcquisition is private and gains a parameter, and the test host loads only the assembly, so callers are unaffected.

A test of this behaviour should check several things. A run that passes the limit yields exactly SampleLimit + 1 value lines, and StopAcquisition is called once, even with several enabled channels. Cancelling midway yields the "stopped early" line with the matching count. While busy, the scan button, the connect button and the list are disabled, and the start button is enabled only during an acquisition. An exception thrown from the device manager ends with the failure text shown, the progress bar invisible and the controls enabled again.

@@ -5,7 +5,9 @@
  * and deviceId, the last opened device, and displayInfo, which the background work builds and the
  * click handler shows after the await. Each long step runs inside Task.Run while the progress bar
  * is visible. The expected order is scan, select, then connect or start, and both of those
- * handlers refuse to run while macId is still empty.
+ * handlers refuse to run while macId is still empty. Only one step runs at a time: the other
+ * controls are disabled until it finishes, and a failure is shown on screen instead of ending
+ * the app. Tapping the start button during an acquisition stops it early.
  */
 using Android.App;
 using Android.OS;
@@ -17,6 +19,8 @@
 using RaldaRex.Devices.BioRadio.Configuration;
 using RaldaRex.Devices.Common;
 using Android.Views;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using RaldaRex.Devices.Common.TransportLayer;
 
@@ -60,6 +64,29 @@
         string displayInfo="";
 
         ProgressBar progressbar;
+
+        /// <summary>
+        /// True while a scan, connect or acquisition runs; the controls that could start another
+        /// operation or change the selection are disabled until it is cleared.
+        /// </summary>
+        bool busy;
+        /// <summary>
+        /// Set only while an acquisition runs; tapping the start button again cancels it.
+        /// </summary>
+        CancellationTokenSource acquisitionCancel;
+        /// <summary>
+        /// The start button's label from the layout, restored when an acquisition ends.
+        /// </summary>
+        string startDataButtonText;
+
+        /// <summary>
+        /// Acquisition stops on the first value read after this many values across all channels.
+        /// </summary>
+        const int SampleLimit = 3000;
+        /// <summary>
+        /// How many values are read between two progress updates on screen.
+        /// </summary>
+        const int ProgressInterval = 250;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -85,6 +112,8 @@
 
             startDataButton = FindViewById<Button>(Resource.Id.startDataButton);
             startDataButton.Click += StartButton_Click;
+            // Kept so the label can be restored after the button has served as a stop button.
+            startDataButtonText = startDataButton.Text;
 
             progressbar = FindViewById<ProgressBar>(Resource.Id.pb);
             progressbar.Visibility = ViewStates.Invisible;
@@ -99,11 +128,21 @@
             pairedSensorIdText.Text = "Scanning ...please wait! ";
             scrollViewText.Text = "\nPlease wait ... scanning for BioRadio device(s)!  \n\nTime: Up to 30 seconds.";            
 
-            progressbar.Visibility = ViewStates.Visible;
-            await scanForDevice();
-            progressbar.Visibility = ViewStates.Invisible;
-
-            scrollViewText.Text = "\nSelect a BioRadio device!";
+            SetBusy(true);
+            try
+            {
+                await scanForDevice();
+                scrollViewText.Text = "\nSelect a BioRadio device!";
+            }
+            catch (Exception ex)
+            {
+                pairedSensorIdText.Text = "Scan failed!";
+                scrollViewText.Text = "\nScan failed: " + ex.Message;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
         
         private async Task scanForDevice()
@@ -129,11 +168,18 @@
         /// </summary>
         void MyFoundDvice(object sender, DeviceFoundEventArgs e)
         {           
-            if (newDevice(e.DeviceInfo.DeviceId))
-            {
-                deviceList.Add(e.DeviceInfo);
-                ((ArrayAdapter)lstDevices.Adapter).Add(e.DeviceInfo.DeviceId);
-            }
+            // FindBluetoothDevices runs inside Task.Run, so this event arrives off the UI thread.
+            // The adapter may only be changed on the UI thread, so the entry and its row are
+            // added together there.
+            var info = e.DeviceInfo;
+            RunOnUiThread(() =>
+            {
+                if (newDevice(info.DeviceId))
+                {
+                    deviceList.Add(info);
+                    ((ArrayAdapter)lstDevices.Adapter).Add(info.DeviceId);
+                }
+            });
         }
         /// <summary>
         /// Linear search by DeviceId; it returns true when no stored entry matches, including when
@@ -153,6 +199,14 @@
 
         void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {            
+            // The selection stays fixed while an operation runs, since connect reads deviceId and
+            // macId on its worker thread.
+            if (busy)
+            {
+                Toast.MakeText(this, "Please wait for the current operation to finish.", ToastLength.Short).Show();
+                return;
+            }
+
             // The position indexes deviceList directly, which relies on MyFoundDvice adding the
             // entry and the row in the same order.
             deviceId = deviceList[e.Position].DeviceId;
@@ -170,10 +224,20 @@
             if (macId != "")
             {
                 scrollViewText.Text = "\nPlease wait ... connecting the device: " + deviceId + "\n\nTime: Up to 1 minute.";
-                progressbar.Visibility = ViewStates.Visible;
-                await connectDevice();
-                progressbar.Visibility = ViewStates.Invisible;
-                scrollViewText.Text = displayInfo;
+                SetBusy(true);
+                try
+                {
+                    await connectDevice();
+                    scrollViewText.Text = displayInfo;
+                }
+                catch (Exception ex)
+                {
+                    scrollViewText.Text = "\nConnection failed: " + ex.Message;
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
             }
             else
             {
@@ -230,6 +294,15 @@
 
         private async void StartButton_Click(object sender, EventArgs e)
         {   
+            // While an acquisition runs this button stops it instead of starting another one.
+            if (acquisitionCancel != null)
+            {
+                acquisitionCancel.Cancel();
+                startDataButton.Enabled = false;
+                scrollViewText.Text = "\nStopping acquisition ... please wait!";
+                return;
+            }
+
             scrollViewText.Text = "";
             if (macId != "")
             {
@@ -240,11 +313,25 @@
                
                 Toast.MakeText(this, "Please wait ... starting acquisition! ", ToastLength.Long).Show();
 
-                progressbar.Visibility = ViewStates.Visible;
-                await startAcquisition();
-                progressbar.Visibility = ViewStates.Invisible;
-
-                scrollViewText.Text = displayInfo;
+                SetBusy(true, true);
+                acquisitionCancel = new CancellationTokenSource();
+                startDataButton.Text = "Stop acquisition";
+                try
+                {
+                    await startAcquisition(acquisitionCancel.Token);
+                    scrollViewText.Text = displayInfo;
+                }
+                catch (Exception ex)
+                {
+                    scrollViewText.Text = "\nAcquisition failed: " + ex.Message;
+                }
+                finally
+                {
+                    acquisitionCancel.Dispose();
+                    acquisitionCancel = null;
+                    startDataButton.Text = startDataButtonText;
+                    SetBusy(false);
+                }
             }
             else
             {
@@ -252,12 +339,14 @@
             }
         }
 
-        private async Task startAcquisition()
+        private async Task startAcquisition(CancellationToken token)
         {
             await Task.Run(() =>
             { 
-                // Resets the text so that only this run's results are shown.
-                displayInfo = "  Acquisition results:";
+                // The results are gathered in a builder and copied to displayInfo once the run
+                // ends, so only this run's results are shown; appending thousands of lines to a
+                // string would copy the whole text on every value.
+                var results = new StringBuilder("  Acquisition results:");
 
                 var intialConfiguration = InitialConfiguration.GetInitialConfiguration();
                 // additionalConfig changes the object it is given and returns that same object.
@@ -274,15 +363,24 @@
                     device.StartAcquisition();
 
                     int readCount = 0;
+                    bool stopped = false;
                     // readCount counts every value printed across all channels. The loop keeps
                     // making passes over the signal groups, reading whatever array each channel
-                    // returns, until more than 3000 values have been seen.
-                    while (readCount <= 3000 )
+                    // returns, until more than SampleLimit values have been seen or the user taps
+                    // the start button again. Cancellation is also checked between passes, so a
+                    // run whose channels return no data can still be stopped.
+                    while (!stopped && !token.IsCancellationRequested)
                     {
                         foreach (SignalGroup group in device.SignalGroups)
                         {
                             foreach (BioRadioSignal channel in group)
-                            { 
+                            {
+                                if (token.IsCancellationRequested)
+                                {
+                                    stopped = true;
+                                    break;
+                                }
+
                                 var scaledData = channel.GetScaledValueArray();
 
                                 foreach (double data in scaledData)
@@ -290,23 +388,49 @@
                                     readCount++;
                                     // The format "##.####" keeps at most four decimals, so 1.23456
                                     // prints as "1.2346", followed by three spaces.
-                                    displayInfo = displayInfo + "\nFrom: " +
+                                    results.Append("\nFrom: " +
                                         channel.Name + " - Value_ " +
-                                        readCount + " :  " + data.ToString("##.####   ");
-
-                                    // At the 3001st value acquisition stops. The break exits only
-                                    // the per-value loop, and the while condition ends the outer
-                                    // loop after the current pass over the groups.
-                                    if (readCount > 3000)
+                                        readCount + " :  " + data.ToString("##.####   "));
+
+                                    if (readCount % ProgressInterval == 0)
                                     {
-                                        device.StopAcquisition();
+                                        ReportProgress(readCount, token);
+                                    }
+
+                                    // The first value after SampleLimit is the last one printed;
+                                    // the flag ends every loop at once, so no other channel adds
+                                    // values after it.
+                                    if (readCount > SampleLimit)
+                                    {
+                                        stopped = true;
                                         break;
                                     }
                                 }
+
+                                if (stopped)
+                                {
+                                    break;
+                                }
+                            }
+
+                            if (stopped)
+                            {
+                                break;
                             }
                         }
                     }
-                }
+
+                    // Acquisition is stopped exactly once, whether the limit was reached or the
+                    // user cancelled.
+                    device.StopAcquisition();
+
+                    if (readCount <= SampleLimit)
+                    {
+                        results.Append("\n  Acquisition stopped early after " + readCount + " values.");
+                    }
+                }
+
+                displayInfo = results.ToString();
             });
         }
 
@@ -330,6 +454,36 @@
 
                 device.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the progress bar and enables only the controls that may be used in that
+        /// state. During an acquisition the start button stays enabled so it can stop the run.
+        /// </summary>
+        private void SetBusy(bool isBusy, bool acquiring = false)
+        {
+            busy = isBusy;
+            progressbar.Visibility = isBusy ? ViewStates.Visible : ViewStates.Invisible;
+            startScan.Enabled = !isBusy;
+            connectButton.Enabled = !isBusy;
+            lstDevices.Enabled = !isBusy;
+            startDataButton.Enabled = !isBusy || acquiring;
+        }
+
+        /// <summary>
+        /// Called from the acquisition worker; the count is shown on the UI thread unless the user
+        /// has already asked to stop, so the "Stopping" message is not overwritten.
+        /// </summary>
+        private void ReportProgress(int readCount, CancellationToken token)
+        {
+            RunOnUiThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    scrollViewText.Text = "\nAcquiring ... " + readCount + " values read so far." +
+                        "\n\nTap the start button again to stop early.";
+                }
+            });
         }
 
         /// <summary>
